The checked 32-bit multiplies in Int32Operand each spell out the same work in full: widen both operands, multiply in 64 bits, test whether the product still fits, and wrap the result. There are five signed and ten unsigned copies, and within each family only the value reported on overflow differs. A correction to the overflow rule would have to be repeated by hand in every copy, and a slip in one is hard to spot. State the signed rule once and the unsigned rule once. Every existing multiply must keep its name, parameters, result and overflow value.

The checked multiplies come in two families, MultiplySignedCheckedA to E and MultiplyUnsignedCheckedA to J. Each of the fifteen bodies reads two operands, widens them to 64 bits, multiplies, and returns a CheckedResultOperand holding the truncated Int32Operand and a number. That number is 0 when the product fits and a fixed nonzero value when it does not. Once the formatting is ignored, the bodies inside one family differ only in that nonzero value.

The present results are right, so this is not a bug in the arithmetic. The trouble is that one rule is written out many times. The line breaks vary from copy to copy: some constants sit beside the question mark, others have their minus sign on one line and the digits on the next. Somebody comparing two copies has to work through that noise before concluding that they agree. If one of them read the wrong view or used the wrong cast, the difference would look much like one more layout variation.

The two comments on the A methods already describe the shape I want. They explain the overflow test, then say that the other methods follow the same steps and differ only in the value. I want the code to say this instead of the comment promising it. So I turn the two A bodies into the shared implementations, MultiplySignedChecked and MultiplyUnsignedChecked, each taking the value as a third argument named overflowCode. All fifteen lettered methods then become a single call that supplies their own constant.

Reusing the A bodies where they stand, rather than writing new ones, keeps the arithmetic that is hardest to judge by eye exactly as it is. The widening, the multiplication, the truncating cast and the comparison all remain, and only the constant in the conditional gives way to the parameter. The long comments stay with the arithmetic they explain, and I reword only their closing sentences, which would otherwise speak of a fixed value belonging to that one method.

I considered a single helper for both families with a flag for signedness, and I reject it. The two rules really are different: one reads AsInt32 into long and compares with the int truncation, the other reads AsUInt32 into ulong and compares with the uint truncation. A flag would put both paths in one method and leave a bare true or false at each of fifteen call sites. Two small helpers keep each rule readable on its own, and the helper's name tells which one applies.

The input 50000 times 50000 shows why they must not be merged carelessly. The product is 2500000000 in either family, and truncating it to int gives -1794967296. In the signed family the long differs from that int, so the nonzero value is reported. In the unsigned family 2500000000 is below 4294967295, the uint truncation equals the product, and 0 is reported. The stored bits are the same and the overflow answer is the opposite.

Following that input through MultiplySignedCheckedB, the present body yields an Int32Operand of -1794967296 paired with 1243092757. With the shared method, B passes 1243092757 as overflowCode, the same long product is formed, the same comparison fails, and the pair is the same. For a product that fits, such as 3 times 4, both forms give 12 paired with 0, because the zero stays inside the shared method and does not depend on the argument.

For the unsigned side I take 70000 times 70000 in MultiplyUnsignedCheckedH. The product is 4900000000, which truncates to 605032704, and the present code pairs that with 35902788. The new code computes the product in the shared unsigned method and picks overflowCode, which H sets to 35902788. Calling MultiplyUnsignedCheckedI with the same operands still gives 605032704, this time with -1222141424, so each method keeps its own identity.

The boundaries deserve a look even though the formulas do not move. The most negative int times -1 is 2147483648 in a long, which does not equal its int truncation of -2147483648, so the signed rule reports overflow. The unsigned views of -1 and 1 are 4294967295 and 1. Their product is exactly 4294967295, which fits in uint, so the unsigned rule reports 0 and stores the bits of -1. A test written as greater than or equal would get that case wrong; comparing with the truncation does not.

The public surface has to stay put. All fifteen names remain public static methods with two Operand parameters and the same return type, because callers probably pick them by name, whether directly or as method groups. Folding them into one public method with a code argument would remove more text, but it would force changes wherever they are used, and that is not worth it for a tidy-up. The shared methods are private, so nothing outside the class can start relying on them.

The type of overflowCode matters a little. Today the conditional mixes an int literal with 0, so the second argument reaching the CheckedResultOperand constructor is an int expression. An int parameter keeps that type, and the constructor chosen today is still the one chosen. All fifteen constants, including the negative ones, fit in int and can be passed as plain literals. Writing them whole on one line also puts three minus signs back beside their digits.

Evaluation order also holds. Each present body reads the left operand before the right, and the shared bodies do the same, so an operand whose view throws does so in the same order as before. A null operand still fails on the same member call; the only difference is one extra frame in the stack trace. The cost is one more static call per multiply, which is small beside the two operand objects that each multiply already allocates.

One thing still has to be checked: Int32Operand is partial, so another part of the class must not already have a three-parameter method under either unsuffixed name. That is unlikely, and the compiler would reject a clash straight away. The comment on MultiplyUnsignedCheckedJ says it shares the overflow test with the other unsigned multiplies and differs only in the value. That remains true, now by construction, so I leave it alone.

A test should pin each lettered method to its own constant, since a swapped literal is the one mistake this work could introduce. For each signed method I would check 50000 times 50000 for the stored -1794967296 and the expected value, plus a small product for the 0. For each unsigned method I would use 70000 times 70000 in the same way, and keep 50000 times 50000 as the case that must report no overflow. The most negative int times -1 and 4294967295 times 1 complete the boundaries.

@@ -561,11 +561,11 @@
         /// always exact. The product overflows exactly when it differs from its own int truncation:
         /// 50000 × 50000 = 2500000000 truncates to -1794967296, so the nonzero value is passed. The
         /// truncated int is returned wrapped in a CheckedResultOperand together with either 0 or
-        /// this method's fixed nonzero value. The other MultiplySignedChecked methods follow the
-        /// same steps and differ only in that value.
-        /// </summary>
-        public static CodeInterpreter.Operand MultiplySignedCheckedA(CodeInterpreter.Operand left,
-        CodeInterpreter.Operand right)
+        /// the nonzero value given as overflowCode. The lettered MultiplySignedChecked methods all
+        /// come through here and differ only in the value they supply.
+        /// </summary>
+        private static CodeInterpreter.Operand MultiplySignedChecked(CodeInterpreter.Operand left,
+        CodeInterpreter.Operand right, int overflowCode)
         {
             long first = left.AsInt32();
 
@@ -582,19 +582,29 @@
                     product !=
                     (int)
                     product
-                        ? -435691775
+                        ? overflowCode
                         : 0);
+        }
+
+        /// <summary>
+        /// Signed checked multiply that reports -435691775 on overflow.
+        /// </summary>
+        public static CodeInterpreter.Operand MultiplySignedCheckedA(CodeInterpreter.Operand left,
+        CodeInterpreter.Operand right)
+        {
+            return
+                MultiplySignedChecked(left, right, -435691775);
         }
 
         /// <summary>
         /// Unsigned form of the checked multiply. Both 32-bit unsigned views are widened to ulong,
         /// where even 4294967295 squared fits exactly. The product overflows when it exceeds
         /// 4294967295: 70000 × 70000 = 4900000000 truncates to 605032704, so the nonzero value is
-        /// passed. The other MultiplyUnsignedChecked methods match this one and differ only in that
-        /// value.
-        /// </summary>
-        public static CodeInterpreter.Operand MultiplyUnsignedCheckedA(CodeInterpreter.Operand left,
-        CodeInterpreter.Operand right)
+        /// passed. That value is given as overflowCode. The lettered MultiplyUnsignedChecked
+        /// methods all come through here and differ only in the value they supply.
+        /// </summary>
+        private static CodeInterpreter.Operand MultiplyUnsignedChecked(CodeInterpreter.Operand left,
+        CodeInterpreter.Operand right, int overflowCode)
         {
             ulong first = left.AsUInt32();
 
@@ -611,8 +621,18 @@
                     product !=
                     (uint)
                     product
-                        ? -525409003
+                        ? overflowCode
                         : 0);
+        }
+
+        /// <summary>
+        /// Unsigned checked multiply that reports -525409003 on overflow.
+        /// </summary>
+        public static CodeInterpreter.Operand MultiplyUnsignedCheckedA(CodeInterpreter.Operand left,
+        CodeInterpreter.Operand right)
+        {
+            return
+                MultiplyUnsignedChecked(left, right, -525409003);
         }
 
         /// <summary>
@@ -627,23 +647,8 @@
         public static CodeInterpreter.Operand MultiplySignedCheckedB(CodeInterpreter.Operand left,
         CodeInterpreter.Operand right)
         {
-            long first = left.AsInt32();
-
-            long second =
-                right.AsInt32();
-
-            long product =
-                first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (int)
-                    product
-                        ? 1243092757
-                        : 0);
+            return
+                MultiplySignedChecked(left, right, 1243092757);
         }
 
         /// <summary>
@@ -672,22 +677,8 @@
         public static CodeInterpreter.Operand MultiplySignedCheckedC(CodeInterpreter.Operand left,
         CodeInterpreter.Operand right)
         {
-            long first = left.AsInt32();
-
-            long second =
-                    right.AsInt32();
-
-            long product = first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (int)
-                    product
-                        ? 126414256
-                        : 0);
+            return
+                MultiplySignedChecked(left, right, 126414256);
         }
 
         public override char AsChar()
@@ -721,22 +712,8 @@
         public static CodeInterpreter.Operand MultiplyUnsignedCheckedB(CodeInterpreter.Operand
         left, CodeInterpreter.Operand right)
         {
-            ulong first = left.AsUInt32();
-
-            ulong second =
-                right.AsUInt32();
-
-            ulong product = first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (uint)
-                    product
-                    ? 1930923034
-                    : 0);
+            return
+                MultiplyUnsignedChecked(left, right, 1930923034);
         }
 
         /// <summary>
@@ -750,150 +727,50 @@
         public static CodeInterpreter.Operand MultiplyUnsignedCheckedC(CodeInterpreter.Operand
         left, CodeInterpreter.Operand right)
         {
-            ulong first = left.AsUInt32();
-
-            ulong second =
-                    right.
-                    AsUInt32();
-
-            ulong product = first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (uint)
-                    product
-                        ? 1814807700
-                        : 0);
+            return
+                MultiplyUnsignedChecked(left, right, 1814807700);
         }
 
         public static CodeInterpreter.Operand MultiplyUnsignedCheckedD(CodeInterpreter.Operand left,
         CodeInterpreter.Operand right)
         {
-            ulong first = left.AsUInt32();
-
-            ulong second =
-                right.AsUInt32();
-
-            ulong product = first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (uint)
-                    product
-                    ? -
-                        736176879
-                    : 0);
+            return
+                MultiplyUnsignedChecked(left, right, -736176879);
         }
 
         public static CodeInterpreter.Operand MultiplySignedCheckedD(CodeInterpreter.Operand
         left, CodeInterpreter.Operand right)
         {
-            long first = left.AsInt32();
-
-            long second =
-                        right.AsInt32();
-
-            long product =
-                first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (int)
-                    product
-                    ? -
-                        1954451157
-                    : 0);
+            return
+                MultiplySignedChecked(left, right, -1954451157);
         }
 
         public static CodeInterpreter.Operand MultiplySignedCheckedE(CodeInterpreter.Operand
         left, CodeInterpreter.Operand right)
         {
-            long first = left.AsInt32();
-
-            long second = right.AsInt32();
-
-            long product = first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (int)
-                    product
-                    ? -46395464
-                    : 0);
+            return
+                MultiplySignedChecked(left, right, -46395464);
         }
 
         public static CodeInterpreter.Operand MultiplyUnsignedCheckedE(CodeInterpreter.Operand left,
         CodeInterpreter.Operand right)
         {
-            ulong first = left.AsUInt32();
-
-            ulong second = right.AsUInt32();
-
-            ulong product = first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (uint)
-                    product
-                    ? -
-                    1491569356
-                    : 0);
+            return
+                MultiplyUnsignedChecked(left, right, -1491569356);
         }
 
         public static CodeInterpreter.Operand MultiplyUnsignedCheckedF(CodeInterpreter.Operand
         left, CodeInterpreter.Operand right)
         {
-            ulong first = left.AsUInt32();
-
-            ulong second =
-                right.AsUInt32();
-
-            ulong product = first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (uint)
-                    product
-                        ? 1427112880
-                        : 0);
+            return
+                MultiplyUnsignedChecked(left, right, 1427112880);
         }
 
         public static CodeInterpreter.Operand MultiplyUnsignedCheckedG(CodeInterpreter.Operand left,
         CodeInterpreter.Operand right)
         {
-            ulong first = left.AsUInt32();
-
-            ulong second = right.AsUInt32();
-
-            ulong product = first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (uint)
-                    product
-                    ? -98685782
-                    : 0);
+            return
+                MultiplyUnsignedChecked(left, right, -98685782);
         }
 
         /// <summary>
@@ -928,23 +805,8 @@
         public static CodeInterpreter.Operand MultiplyUnsignedCheckedH(CodeInterpreter.Operand
         left, CodeInterpreter.Operand right)
         {
-            ulong first = left.AsUInt32();
-
-            ulong second =
-                    right.
-                    AsUInt32();
-
-            ulong product = first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (uint)
-                    product
-                        ? 35902788
-                        : 0);
+            return
+                MultiplyUnsignedChecked(left, right, 35902788);
         }
 
         /// <summary>
@@ -966,22 +828,8 @@
         public static CodeInterpreter.Operand MultiplyUnsignedCheckedI(CodeInterpreter.Operand
         left, CodeInterpreter.Operand right)
         {
-            ulong first =
-                    left.AsUInt32();
-
-            ulong second = right.AsUInt32();
-
-            ulong product = first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (uint)
-                    product
-                    ? -1222141424
-                    : 0);
+            return
+                MultiplyUnsignedChecked(left, right, -1222141424);
         }
 
         /// <summary>
@@ -1001,22 +849,8 @@
         public static CodeInterpreter.Operand MultiplyUnsignedCheckedJ(
 CodeInterpreter.Operand left, CodeInterpreter.Operand right)
         {
-            ulong first = left.AsUInt32();
-
-            ulong second =
-                right.AsUInt32();
-
-            ulong product = first * second;
-
-            return
-                new CodeInterpreter.CheckedResultOperand(
-                    new CodeInterpreter.Int32Operand(
-                        (int)product),
-                    product !=
-                    (uint)
-                    product
-                        ? -58470649
-                        : 0);
+            return
+                MultiplyUnsignedChecked(left, right, -58470649);
         }
     }
 }
